A photon that is set up or launched wrongly fails without a word. With a lifetime of zero it vanishes in its first frame, without an Image it cannot be coloured, and with a direction that has no heading it stays put. A copy left active in the scene flies off and destroys itself. Each of these should give one clear console warning that names the object, the problem and its effect. A lifetime that is not above zero should fall back to the usual 1.1 seconds, and an unusable direction should never corrupt the position. The setup notes should warn about scene copies. Correct setups must behave as before.

Everything that can go wrong with this component goes wrong quietly. Awake casts the transform to RectTransform and looks for an Image on the same object if none is assigned, but never looks at whether either attempt worked. Launch guards its tint with `if (image)`, so a missing Image just means no tint. Whoever builds the prefab sees an effect that looks wrong or does not appear, and the console has nothing to say about it.

The lifetime is the worst case, because the field accepts any number. Take lifeSeconds = 0 and a first frame of 0.02 s: `_t` becomes 0.02, `_t >= lifeSeconds` is true, and the object is destroyed in its very first Update. A negative value ends the same way. A NaN does the opposite, since that comparison is never true and the photon never goes away. I want Awake to warn and put 1.1 in place of all three. With 0, the console then reads that the photon has lifeSeconds = 0, which must be above 0, and that 1.1 is used, and the photon lives its normal 1.1 seconds.

I write that test as `!(lifeSeconds > 0f)` and not as `lifeSeconds <= 0f`, because the second form lets NaN through. The fallback and the field's initial value should be the same number, so both come from one constant. Clamping to a tiny positive number would avoid the bad comparison but still give a photon nobody can see, and refusing to run would punish a small typing slip with a missing effect. A range attribute on the field would only help while someone types in the inspector, and it would explain nothing at run time.

For direction, Launch relies on `normalized`, and its comment already says that a zero vector leaves the photon growing and fading in place. That outcome is harmless, so I keep it, but it is nearly always a mistake in the caller's arithmetic and deserves a warning that prints the vector. Infinity is worse: normalizing (Infinity, 0) divides infinity by infinity and yields a NaN x, which would probably end up in the position. Checking `!(_dir.sqrMagnitude > 0f)` after normalizing catches both, and resetting `_dir` to zero makes the infinite case behave like the zero case. An ordinary input such as (3, 4) still becomes (0.6, 0.8) and passes without a message.

The last gap is a photon that is never launched. The fields start with an upward direction and white, so an active copy in the scene simply goes, and destroys itself once its lifetime is over. If that copy is also the template, there is nothing left to instantiate from. The setup notes currently invite this by saying it does not matter where the prefab is left in the Hierarchy, so they have to change along with the code.

Start is the right moment for that check. BohrModel instantiates the photon under a parent and then calls Launch on it with an outward direction and a colour, and Unity runs Start only later, before the first Update. A properly spawned photon has therefore set its flag by then. Checking in Awake would be wrong, because Awake runs inside Instantiate, before any caller can reach Launch. I only warn here and leave the flight alone, since someone may drop a copy into a scene just to preview it.

All the messages go through one small helper, so each starts with the component and object name and passes the object as context, which lets a click in the console select it. I use warnings and not errors or exceptions: this is a decorative effect, and a throw from Launch would break off the caller's own work. The cost is that a badly configured prefab warns once for every photon spawned, which I accept because it stops as soon as the prefab is fixed.

Tests should pin down that a lifetime of 0 gives one warning and a photon that survives its first frame, that zero and infinite directions each warn and leave the position finite, that an unlaunched object warns once, and that a correctly configured photon launched right after Instantiate logs nothing at all.

@@ -9,8 +9,9 @@
     ///
     /// Setup (open the .prefab, or build a new one):
     ///   1. Root: RectTransform + Image (a small round glow sprite) + THIS script.
-    ///   2. Put the prefab anywhere under a Canvas — it's moved by code,
-    ///      it doesn't matter where you leave it in the Hierarchy.
+    ///   2. Save it as a prefab asset; it's spawned under a Canvas and moved by code.
+    ///      Don't leave an active copy in the Hierarchy: it would start flying
+    ///      on its own and destroy itself (a warning in the Console says so).
     ///   3. Assign it to AtomQuiz.burstPrefab.
     /// AtomQuiz calls Launch(direction, color) once, right after instantiating.
     /// </summary>
@@ -18,18 +19,42 @@
     {
         [SerializeField] private Image image;
         [SerializeField] private float speed = 260f;
-        [SerializeField] private float lifeSeconds = 1.1f;
+        [SerializeField] private float lifeSeconds = DefaultLifeSeconds;
         [SerializeField] private float growTo = 1.6f;
+
+        // Also the fallback when the prefab carries a lifetime that cannot work.
+        private const float DefaultLifeSeconds = 1.1f;
 
         private Vector2 _dir = Vector2.up;
         private Color _color = Color.white;
         private float _t;
+        private bool _launched;
         private RectTransform _rt;
 
         private void Awake()
         {
             _rt = transform as RectTransform;
             if (image == null) image = GetComponent<Image>();
+
+            if (_rt == null)
+                Warn("has no RectTransform, so it will neither move nor grow. Build it as a UI object.");
+            if (image == null)
+                Warn("has no Image assigned or on the same object, so it cannot be coloured or faded.");
+
+            // Written as !(x > 0) so that NaN is caught as well as zero and negative values.
+            if (!(lifeSeconds > 0f))
+            {
+                Warn($"has lifeSeconds = {lifeSeconds}, which must be above 0; using {DefaultLifeSeconds} instead.");
+                lifeSeconds = DefaultLifeSeconds;
+            }
+        }
+
+        private void Start()
+        {
+            // Launch is called right after instantiating, so it has already run by now.
+            if (!_launched)
+                Warn($"started without a Launch call; it will fly off and destroy itself after {lifeSeconds} s. " +
+                     "If it is a copy left in the scene, remove it and use the prefab asset.");
         }
 
         public void Launch(Vector2 direction, Color color)
@@ -37,6 +62,15 @@
             // Normalizing makes the flight speed independent of the length of the vector AtomQuiz
             // passes; a zero vector stays zero, so the photon would only grow and fade in place.
             _dir = direction.normalized;
+            _launched = true;
+
+            // False for zero and for NaN, which is what an infinite vector normalizes to.
+            if (!(_dir.sqrMagnitude > 0f))
+            {
+                Warn($"was launched with direction {direction}, which has no usable heading; it will stay in place.");
+                _dir = Vector2.zero;
+            }
+
             _color = color;
             if (image) image.color = color;
             _t = 0f;
@@ -70,5 +104,11 @@
             // pops out while still visible.
             if (_t >= lifeSeconds) Destroy(gameObject);
         }
+
+        // Passing this as context lets a click on the message select the object.
+        private void Warn(string problem)
+        {
+            Debug.LogWarning($"{nameof(PhotonFlash)} '{name}' {problem}", this);
+        }
     }
 }
